Every request should get exactly one complete reply, and a bad request or reply must not stop the service from listening. Today, a response that fails while being written has already partly gone out before the error reply is attempted, and any failure while replying or opening the request means the next request is never awaited. Stopping and restarting also makes each request handled twice. Please make failures arrive as a clean EXCEPTION reply, and make an undeliverable reply a trace warning rather than an exception. A stopped service should not wait again. Well-formed replies must keep their current format.

The handler for an incoming request does three jobs: it turns the request into a TAGLIST, dispatches it, and writes the answer. The first two are safe to fail, because the catch block turns any exception into an error reply. The third is not, because the answer is serialized straight into the writer returned by HttpService.GetResponseWriter, inside the same try block that the catch covers.

Suppose TAGLIST.Serialize throws halfway through a response. The using block closes the writer on the way out, so whatever has been written so far is finished off and probably sent. The catch block then asks GetResponseWriter for a second writer on the same context. At that point the response is most likely closed already, so the attempt either throws or adds a second root element after the first. In neither case does the client get a usable document.

The second consequence is worse. The call to http.StartWaitRequest is the last statement of the handler, after the catch block and not protected by anything. If the error reply throws, whether for the reason above or because the client has disconnected, that call is never reached. Nothing else in the handler asks for the next request, so one lost client can leave the service running but deaf.

The same gap exists at the top. GetRequestReader is called before the try block begins, so an exception there skips both the error reply and the next wait. Moving it inside the try block puts it under the same rule as every other request failure: the client gets an EXCEPTION element and the service carries on.

Start has a related problem. It creates a delegate and adds it to RequestReceived every time, while Stop only calls http.Stop. After Start, Stop, Start there are two subscriptions, so a single request runs the handler twice, dispatches twice and tries to reply twice to one context. A Start that fails in http.Start and is then retried ends up the same way. Since that also breaks the promise of one reply per request, it belongs with this work.

For the reply, the cure is to know the whole text before sending any of it. I let the try block only produce a response or record an error, and then hand both to SendReply. That method opens one response writer, builds the text in memory through BuildReply, and sends it with WriteRaw. If building fails, nothing has been sent yet, so it builds an error reply from the new exception and sends that through the same writer.

I considered simply wrapping the existing code in a finally that calls StartWaitRequest. It would cure part of the deafness, but the client would still receive a truncated document with no explanation, and the exception would still escape into whatever raises the event. If that is a thread pool callback, which seems likely, an unhandled exception there would end the process. So I catch a failed send, report it with Trace.TraceWarning and move on. Whoever raises RequestReceived no longer sees that exception, which is a deliberate difference.

The format needs care, because clients parse it. BuildReply takes Formatting, Indentation, IndentChar and QuoteChar from the real response writer, so the buffered text is laid out the way direct writing would lay it out. WriteRaw then passes it through without escaping it a second time. The only difference I can think of is a line break before the root element if the response writer indents and has already written a declaration, and that whitespace means nothing to an XML parser.

With two separate blocks for success and failure, the envelope is spelled out four times. Since both now end up as text from one place, I fold them together. With LoaderEnvironmentDispatchElement set, the outer element is HttpService and the inner one carries the configured name; otherwise there is a single TAGLIST element. Inside goes either the serialized response or EXCEPTION. The "Invalid password" case keeps its Status and StatusNum elements directly under HttpService, and only when the dispatch element is set, exactly as now.

As an example, take no dispatch element and a response whose serialization throws an exception with the message "bad value" after one item. The present code writes the TAGLIST start tag and that item, closes the writer, and then tries to open another for the error. The new code discards the partial text and sends &lt;TAGLIST&gt;&lt;EXCEPTION&gt;bad value&lt;/EXCEPTION&gt;&lt;/TAGLIST&gt; as the only document. With the dispatch element set to "Request", the same failure gives HttpService around Request around that EXCEPTION element. A response that serializes properly produces the same elements as before in both modes.

As a second example, take Start, Stop, Start followed by one request. Today RequestReceived holds two delegates, the service delegate is invoked twice, and the second reply goes to a context that has already been answered. With the new lines, Start subscribes only while RequestHandler is null, and Stop unsubscribes and clears it, so there is one subscription, one dispatch and one reply. Calling Stop before any Start is harmless, because removing a null handler does nothing.

Clearing RequestHandler also gives the handler a cheap way to tell that the service has been stopped while it was busy. It still answers the request in hand as far as it can, but it skips StartWaitRequest, which on a stopped listener would probably throw. A small window remains between http.Stop returning and the field being cleared, and there the behaviour is what it is today. If a stop and a new start both happen while one slow request is running, that request will add one extra wait when it ends; I accept that, since each request still has a single subscription.

The cost is memory: a reply is now held as a string before it is sent, where it used to stream out. TAGLIST replies are probably modest in size, and a reply that can still be replaced by an error is worth more than streaming. It should still be checked that TAGLIST.Serialize only uses the writer it is given as a writer and does not reach for its underlying stream, because a writer over a StringWriter has none.

Tests should pin down the behaviour at the edges. A service whose response cannot be serialized should yield one well-formed document with EXCEPTION in it, in both envelope modes, and a following request should succeed. A client that drops its connection before the answer should not prevent the next client from being served. A restart should invoke a counting service once per request. Finally, normal replies and the password failure reply should be compared with today's text, so that the merged envelope code is held to the existing format.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -29,21 +30,30 @@
 		/// </summary>
 		public void Start()
 		{
-			RequestHandler = new RequestReceivedEventHandler(HttpService_RequestReceived);
-			http.RequestReceived += RequestHandler;
+			// Subscribe once only, or each request would be handled twice
+			if(RequestHandler == null)
+			{
+				RequestHandler = new RequestReceivedEventHandler(HttpService_RequestReceived);
+				http.RequestReceived += RequestHandler;
+			}
 			http.Start();
 			http.StartWaitRequest();
 		}
 		public void Stop()
 		{
 			http.Stop();
+			http.RequestReceived -= RequestHandler;
+			RequestHandler = null;
 		}
 
 		void HttpService_RequestReceived(object sender, RequestReceivedEventArgs e)
 		{
-			XmlTextReader tr = HttpService.GetRequestReader(e.Context);
+			TAGLIST response = null;
+			Exception error = null;
 			try
 			{
+				XmlTextReader tr = HttpService.GetRequestReader(e.Context);
+
 				// Don't resolve external entities or process DTDs from the request
 				if(tr != null)
 				{
@@ -91,64 +101,91 @@
 				}
 
 				// Now we've got a dispatch request, go handle it!
-				TAGLIST response = Dispatch(e.Context.Request.RawUrl, request);
-
-				// Send response back out
-				using(XmlTextWriter outputStream = HttpService.GetResponseWriter(e.Context))
-				{
-					// support loader secondary protocol encoding
-					if(!string.IsNullOrEmpty(LoaderEnvironmentDispatchElement))
-					{
-						outputStream.WriteStartElement("HttpService");
-						outputStream.WriteStartElement(LoaderEnvironmentDispatchElement);
-						TAGLIST.Serialize(outputStream, response, null, true);
-						outputStream.WriteEndElement();
-						outputStream.WriteEndElement();
-					}
-					else
-					{
-						outputStream.WriteStartElement("TAGLIST");
-						TAGLIST.Serialize(outputStream, response, null, true);
-						outputStream.WriteEndElement();
-					}
-				}
+				response = Dispatch(e.Context.Request.RawUrl, request);
 			}
 			catch(Exception ex)
 			{
-				// Send error response
-				using(XmlTextWriter outputStream = HttpService.GetResponseWriter(e.Context))
-				{
-					if(!string.IsNullOrEmpty(LoaderEnvironmentDispatchElement))
-					{
-						outputStream.WriteStartElement("HttpService");
-						if(ex.Message == "Invalid password")
-						{
-							outputStream.WriteElementString("Status", "Invalid Password");
-							outputStream.WriteElementString("StatusNum", new FB_ERROR(USER_SERVICE_MSG_CLASS.INVALID_PASSWORD).error_number.ToString());
-						}
-						else
-						{
-							outputStream.WriteStartElement(LoaderEnvironmentDispatchElement);
-							outputStream.WriteElementString("EXCEPTION", ex.Message);
-							outputStream.WriteEndElement();
-						}
-						outputStream.WriteEndElement();
-					}
-					else
-					{
-						outputStream.WriteStartElement("TAGLIST");
-						outputStream.WriteElementString("EXCEPTION", ex.Message);
-						outputStream.WriteEndElement();
-					}
-				}
+				error = ex;
 			}
 
-			http.StartWaitRequest();
+			try
+			{
+				SendReply(e, response, error);
+			}
+			catch(Exception ex)
+			{
+				// This client can't be answered, but the next one still has to be served
+				System.Diagnostics.Trace.TraceWarning("Reply not sent: " + ex.Message);
+			}
+
+			// Don't wait for another request once stopped
+			if(RequestHandler != null)
+				http.StartWaitRequest();
 		}
 
 		public TAGLIST Dispatch(string serviceName, TAGLIST request)
 		{
 			return services[serviceName].Invoke(request);
+		}
+
+		/// <summary>
+		/// Send the single reply to a request: the response, or the error that prevented it
+		/// </summary>
+		void SendReply(RequestReceivedEventArgs e, TAGLIST response, Exception error)
+		{
+			using(XmlTextWriter outputStream = HttpService.GetResponseWriter(e.Context))
+			{
+				string reply;
+				try
+				{
+					reply = BuildReply(outputStream, response, error);
+				}
+				catch(Exception ex)
+				{
+					// Nothing has been sent yet, so report this error instead
+					reply = BuildReply(outputStream, null, ex);
+				}
+				outputStream.WriteRaw(reply);
+			}
+		}
+
+		/// <summary>
+		/// Build the complete text of a reply, laid out as the given writer would do it
+		/// </summary>
+		string BuildReply(XmlTextWriter layout, TAGLIST response, Exception error)
+		{
+			StringWriter text = new StringWriter();
+			using(XmlTextWriter writer = new XmlTextWriter(text))
+			{
+				writer.Formatting = layout.Formatting;
+				writer.Indentation = layout.Indentation;
+				writer.IndentChar = layout.IndentChar;
+				writer.QuoteChar = layout.QuoteChar;
+
+				// support loader secondary protocol encoding
+				bool loader = !string.IsNullOrEmpty(LoaderEnvironmentDispatchElement);
+				if(loader)
+					writer.WriteStartElement("HttpService");
+
+				if(loader && error != null && error.Message == "Invalid password")
+				{
+					writer.WriteElementString("Status", "Invalid Password");
+					writer.WriteElementString("StatusNum", new FB_ERROR(USER_SERVICE_MSG_CLASS.INVALID_PASSWORD).error_number.ToString());
+				}
+				else
+				{
+					writer.WriteStartElement(loader ? LoaderEnvironmentDispatchElement : "TAGLIST");
+					if(error != null)
+						writer.WriteElementString("EXCEPTION", error.Message);
+					else
+						TAGLIST.Serialize(writer, response, null, true);
+					writer.WriteEndElement();
+				}
+
+				if(loader)
+					writer.WriteEndElement();
+			}
+			return text.ToString();
 		}
 
 		public void UnregisterService(string serviceName)
